When activation fails, or when deactivation cannot be requested after the time limits fail, the checker repeats the same steps to mark itself deactivated and announce Failed. State these steps once so the two paths cannot drift apart. Callers must see identical results.

OnReplyActivatePlaybacks and OnReplyGetTimeLimits each contain the same three statements: set m_eState to eDeaactivated, test OnAuthenticationCheckCompleted for null, raise it with eCapMqsResultFailed. In the first they run whenever the activation reply is not eCapMqsResultOk. In the second they run when the limits reply failed and RequestDeactivatePlaybacks returned false. Both mean that the check is over and no later reply will announce it. Because that rule is written out twice, a change to how such a failure is announced could easily reach one path and miss the other.

I want one private method, ReportFailed, that holds exactly those statements, with each path calling it. The other candidate is to send both paths through OnReplyDeactivatePlaybacks, which is already the callback for a successful deactivation request. I prefer not to: that handler probably picks its result from m_eState, and these paths need neither that choice nor any doubt about whether the event is tested for null. A method without parameters also keeps the result fixed at Failed, as it is now.

Take an activation reply of eCapMqsResultFailed with one subscriber. Under the present lines the state becomes eDeaactivated, the subscriber gets eCapMqsResultFailed once, and the method returns; with ReportFailed the same happens in the same order. Take a failed limits reply where RequestDeactivatePlaybacks returns false: again one Failed and then the return, before and after. If that request returns true, nothing is raised at this point in either form, and the result is left to the deactivation reply.

With no subscriber, both paths stay silent today, so the null test has to move along with the raise. CapCheckDbAuthentication attaches its handler before it requests the check, so it keeps getting the same event. A test should pin down that each of the two paths raises Failed exactly once, and that a failed limits reply followed by an accepted deactivation request raises nothing of its own.

@@ -141,9 +141,7 @@
         {
             if (eResult != MqsResult.eCapMqsResultOk)
             {
-                m_eState = State.eDeaactivated;
-                if (OnAuthenticationCheckCompleted != null)
-                    OnAuthenticationCheckCompleted(MqsResult.eCapMqsResultFailed);
+                ReportFailed();
                 return;
             }
 
@@ -158,6 +156,16 @@
         }
 
         /// <summary>
+        /// Ends the check with Failed when no deactivation reply will follow to report it.
+        /// </summary>
+        private void ReportFailed()
+        {
+            m_eState = State.eDeaactivated;
+            if (OnAuthenticationCheckCompleted != null)
+                OnAuthenticationCheckCompleted(MqsResult.eCapMqsResultFailed);
+        }
+
+        /// <summary>
         /// On failure it requests deactivation, which reports Failed because the state is not
         /// eDeactivating; if even that request cannot be sent, Failed is raised here. On success
         /// time1 and time2 become StartTime and EndTime and the worker thread starts.
@@ -169,11 +177,7 @@
             {
                 bool bRes = m_PlaybackGroup.RequestDeactivatePlaybacks(OnReplyDeactivatePlaybacks);
                 if (!bRes)
-                {
-                    m_eState = State.eDeaactivated;
-                    if (OnAuthenticationCheckCompleted != null)
-                        OnAuthenticationCheckCompleted(MqsResult.eCapMqsResultFailed);
-                }
+                    ReportFailed();
 
                 return;
             }
